The Hudle reward popup grants gold, equipment materials and magic stones, but the player never sees how much they received. All three labels show fixed localized text, so a reward of 500 gold looks the same as a reward of 5. Some screens want the popup to list what was actually granted, with amounts. Others rely on the fixed text staying exactly as it is. We need an opt-in setting that makes the reward label list each granted reward and its amount under the usual reward text. With the setting off, everything must behave as it does today.

Today `InitializePopup` fills `TitleLabel`, `RewardLabel` and `TextLabel` from three fixed `TextManager` keys. `RewardSetting` walks the list and dispatches each entry to a `DataManager` call based on `eRewardType`. It never touches a label, and the header comment says so outright: the labels "never show the amounts". The popup therefore shows the same message regardless of what it grants. That is the gap to close.

Callers already rely on the current text. A test checks that `TitleLabel.text` is "Stage reward" after the popup is created and then calls `RewardSetting` with a list. Changing what the labels show unconditionally could break that kind of expectation, and it would also change every screen that uses the popup today. So I make it an option: a public `ShowRewardAmounts` field that defaults to false. Being a public serialized bool, it can be ticked on the prefab in the inspector or set from code before `RewardSetting` is called. With it off, the popup behaves exactly as now.

When the option is on, `RewardLabel` should keep its localized reward text and gain one line per granted reward below it. I rebuild the label from `TextManager.instance.GetText("Popup_HudleMainText2")` inside `RewardSetting` rather than appending to whatever `RewardLabel.text` currently holds. This way, calling `RewardSetting` twice does not stack two lists. It also does not depend on `InitializePopup` having already run when the caller grants rewards. It uses the same key `InitializePopup` already uses for that label, so the base text is identical.

For the per-line wording I use `eRewardType.ToString()` and `eRewardValue`, formatted as "Gold x500". I considered adding new `TextManager` keys for each reward type. That would need localization entries that may not exist yet, and a missing key would show whatever `GetText` returns for unknown keys. The enum names are readable and already the vocabulary of this switch, so they are a safe first step that can be localized later without changing the option.

Only rewards that are actually granted should be listed. The doc comment promises that types missing from the switch are skipped silently. Listing them would tell the player they received something that `DataManager` never recorded. I keep a `granted` flag per entry, start it at true, and clear it in a new `default` branch of the switch. Every existing case keeps its call unchanged and leaves the flag true. The flag is checked together with `ShowRewardAmounts`, so nothing is built when the option is off. The line formatting goes into a small private helper, `AppendRewardAmount`, to keep the switch itself readable.

The text is collected in a `StringBuilder`, which needs `using System.Text;`. I pass `eRewardValue` directly to `Append`. It works whatever numeric type that field is, since `Append` has an overload for each.

Here is an example. The option is on and the list holds Gold with value 500 followed by MagicStone with value 3. Today `RewardLabel` stays at the `Popup_HudleMainText2` text and the rewards are granted. With the option on, the rewards are granted in the same order through the same calls. Afterwards `RewardLabel` reads that text followed by "\nGold x500\nMagicStone x3". The same list with the option off leaves `RewardLabel` untouched, exactly as today.

Edge cases work out as follows. An empty list with the option on sets `RewardLabel` to the bare base text, which is what it already shows after `InitializePopup`. A null list still throws at `rewardInfo.Count`, as the doc comment says; the builder is created before the loop, but that does not change the exception. If the option is on and `RewardLabel` is not wired, assigning to it throws. That is no different from `InitializePopup` already writing to the same field. Granting order is untouched, because the label update happens only after the loop finishes.

Two comments become false and need updating. The header comment claims the labels never show amounts and that `RewardSetting` does not touch them; both now hold only while the option is off. The `RewardSetting` summary says unknown types are skipped silently; I extend it to say they are also left out of the list. The field gets its own summary explaining the default.

A test should pin down four things. With the option off, `RewardLabel.text` after `RewardSetting` equals the localized `Popup_HudleMainText2` text. With the option on, it equals that text plus one "\nType xValue" line per handled reward, in list order. Calling `RewardSetting` twice with the option on shows only the second list. The existing title assertion must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Shows a reward screen whose three labels come from fixed TextManager keys and never show the
- * amounts. A caller grants the rewards by passing them to RewardSetting, which only changes
- * DataManager state and does not touch the labels. Gold, four kinds of equipment material and
- * magic stones are handled.
+ * Shows a reward screen whose three labels come from fixed TextManager keys. A caller grants the
+ * rewards by passing them to RewardSetting, which changes DataManager state. By default the labels
+ * never show the amounts; when ShowRewardAmounts is set, RewardSetting also lists each granted
+ * reward and its amount under the reward text in RewardLabel. Gold, four kinds of equipment
+ * material and magic stones are handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using DefineEnum;
 using DefineStruct;
 using HDTextLanguage;
@@ -16,6 +18,12 @@
     public UILabel TitleLabel;
     public UILabel RewardLabel;
     public UILabel TextLabel;
+
+    /// <summary>
+    /// When true, RewardSetting lists each granted reward and its amount under the fixed reward
+    /// text in RewardLabel. Off by default, so RewardLabel keeps only the TextManager text.
+    /// </summary>
+    public bool ShowRewardAmounts = false;
 
 
 
@@ -44,12 +52,18 @@
 
     /// <summary>
     /// Applies each entry in list order. An empty list grants nothing, a null list throws, and
-    /// reward types missing from the switch are skipped silently.
+    /// reward types missing from the switch are skipped silently and left out of the amount list.
+    /// With ShowRewardAmounts set, RewardLabel is rebuilt from its TextManager text plus one line
+    /// per granted reward, so repeated calls do not stack lists.
     /// </summary>
     public void RewardSetting(List<HudleRewardInfo> rewardInfo)
     {
+        StringBuilder amountText = new StringBuilder();
+
         for(int i=0; i<rewardInfo.Count; i++)
         {
+            bool granted = true;
+
             switch(rewardInfo[i].eRewardType)
             {
                 case HudleRewardType.Gold:
@@ -89,9 +103,36 @@
                         DataManager.instance.AddMagicStone(rewardInfo[i].eRewardValue, false);
                     }
                     break;
+                default:
+                    {
+                        granted = false;
+                    }
+                    break;
 
             }
+
+            if(granted && ShowRewardAmounts)
+            {
+                AppendRewardAmount(amountText, rewardInfo[i]);
+            }
         }
+
+        if(ShowRewardAmounts)
+        {
+            RewardLabel.text = TextManager.instance.GetText("Popup_HudleMainText2") + amountText.ToString();
+        }
+    }
+
+
+    /// <summary>
+    /// Adds one line such as "Gold x500" for a granted reward.
+    /// </summary>
+    private void AppendRewardAmount(StringBuilder amountText, HudleRewardInfo info)
+    {
+        amountText.Append("\n");
+        amountText.Append(info.eRewardType.ToString());
+        amountText.Append(" x");
+        amountText.Append(info.eRewardValue);
     }
 
 
